The capture list remembers date ranges that nobody picked. Just opening it stores the default end and derived start as if they were chosen, so reopening it on a later day, while that data is still held, leaves out newer captures. Pressing Go again also replaces the chosen start with the date of the oldest capture found. Only bounds that were passed in, already saved or changed in the picker should be remembered, and a chosen start should survive repeated reloads. When a search finds nothing, the picker should show the start that was searched.

The constructor resolves each bound from its argument, then from temp data, then from a default, and ends by calling Go. Go writes whatever the picker holds into temp data under the player's keys before it loads. By that point nothing distinguishes a start that came from an argument from one that CaptureLogic derived, or a requested end from the fallback of today plus 0.99 days. The first opening therefore turns both defaults into saved values, and every later opening reads them back as though someone had asked for them.

The end date is where this hurts most. Say player 7 has nothing saved and the list is opened on 10 May 2021. The fallback end is 10 May at 23:45:36, and Go stores it under "7EndRange". If the list is built again on 12 May with temp data still in place, the lookup succeeds and the end stays at 10 May, so captures from the 11th and 12th fall outside the range. With the new lines nothing is stored for that first opening, the lookup on 12 May finds no value, and the end becomes 12 May at 23:45:36.

The derived start has the same flaw in a milder form. It is meant to follow from CaptureNumber and the captures that exist, yet after one opening it is frozen at its first answer. LibraryViewModel builds this list with only a player id, so the path where both bounds are missing is the ordinary one, not a corner case.

The second fault comes from the snap in GetCapturesInRange, which overwrites the picker's start with the date of the oldest capture found. Suppose the user picks 1 January 2018 and the oldest capture is from 14 June 2018. The first Go saves 1 January, then the picker moves to 14 June. A second Go, with nothing touched, now saves 14 June and searches from there. If a capture dated March turns up later, it stays hidden although the user asked for January. Under the new lines the second Go still saves and searches from 1 January.

Both faults share one cause: the picker is treated as the record of what the user wants, while the view model also writes to it. I want to keep the snap, since showing where the captures really begin is clearly intended. So I separate the two roles. The class keeps the start it searches from, the two values it last left in the picker, and whether each bound was really chosen. In Go, a picker value that differs from the one last left there can only be a new choice.

A simpler fix would be for the constructor to load without saving. That cures the plain opening, but the first press of Go would again store today's end and the snapped start, even if the user only meant to refresh. Dropping the snap would cure the second fault alone and take away something useful. Writing an empty value to temp data for unchosen bounds would also work on paper, but it leans on how the storage treats nulls, so I prefer simply not writing. Since a bound never goes back from chosen to unchosen within one instance, there is no old value that would need clearing.

Comparing against the picker needs some care. I read the values back from the picker after setting them, so any adjustment its setters might make is not mistaken for a user choice. Go also has to refresh the remembered values when it accepts a change. Otherwise a user who moves the end to another month and then returns to the first one would match the stale value, and the comparison would miss the return, although the end in the picker would still be saved and searched. The start is remembered once more after the snap, for the same reason.

Searching from the kept start affects the empty case. If the picker shows 14 June after the snap and the user moves the end to March 2018, the present code searches from June to March and can find nothing sensible. The new code searches from 1 January to March. If that is empty too, leaving June on display would misstate what was searched, so the picker falls back to the start passed into the load.

One ambiguity remains: picking exactly the date already shown looks the same as not touching the picker. I accept that, because the shown start already matches the oldest capture found and the shown end is the one in force. A list left open past midnight also keeps its end until it is rebuilt, just as it does now. The key names and the stored type stay the same. Anything else that reads these keys probably copes with a missing value already, but that should be checked.

Tests should pin down that construction with no arguments and empty temp data writes neither key, and that a passed or saved bound is still written. They should cover two presses of Go around a snap keeping the picked start, an end moved away and back being saved each time, and an empty result showing the searched start. The file header and the comment on the snap describe the old behaviour, so both need rewording.

@@ -2,8 +2,9 @@
  * Lists a player's captures within a month range, grouped by month newest first, with a range
  * picker and optional player details. The range comes from the constructor arguments, else from
  * temp data keyed by the player id, else from defaults. With no start at all, CaptureLogic derives
- * one from the player or current user and CaptureNumber. Go saves the range to temp data and
- * reloads the groups, and loading may move the picker's start back to the oldest capture found.
+ * one from the player or current user and CaptureNumber. Go saves the chosen bounds to temp data
+ * and reloads the groups; bounds that are only defaults are never saved. Loading may move the
+ * picker's start to the oldest capture found, which does not count as choosing a start.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         public UserDetailsViewModel UserDetails { get; private set; }
         public MonthRangePickerViewModel MonthRangePickerViewModel { get; private set; }
         private BindableCollection<CaptureGroupViewModel> _captureGroups;
+
+        // The start that captures are searched from. The picker may show a later date, because
+        // loading moves it to the oldest capture found.
+        private DateTime? _searchStart;
+
+        // The values this class last left in the picker; a different value there is the user's.
+        private DateTime? _shownStart;
+        private DateTime? _shownEnd;
+
+        // Whether a bound was passed in, saved earlier or picked, as opposed to a default.
+        private bool _startChosen;
+        private bool _endChosen;
+
         /// <summary>
         /// Used only in the constructor to derive a start date when none is known, so changing it
         /// later does not affect the range.
@@ -46,6 +60,9 @@
             dateFrom = dateFrom ?? GetTempData($"{playerId}StartRange") as DateTime?;
             dateTo   = dateTo ?? GetTempData($"{playerId}EndRange") as DateTime?;
 
+            _startChosen = dateFrom != null;
+            _endChosen   = dateTo != null;
+
             MonthRangePickerViewModel = new MonthRangePickerViewModel()
             {
                 StartRange = dateFrom ?? new DateTime(2018, 1, 1),
@@ -56,6 +73,10 @@
             // user's id when no player is given.
             if (dateFrom == null)
                 MonthRangePickerViewModel.StartRange = CaptureLogic.GetRangeForUser(playerId ?? User.Current.Id, CaptureNumber);
+
+            _searchStart = MonthRangePickerViewModel.StartRange;
+            _shownStart  = MonthRangePickerViewModel.StartRange;
+            _shownEnd    = MonthRangePickerViewModel.EndRange;
 
             // Details appear only for a player that exists under the current user; otherwise
             // UserDetails stays null.
@@ -70,11 +91,26 @@
 
         public void Go()
         {
-            // The range is saved before loading, so it is stored as chosen before
-            // GetCapturesInRange may change StartRange.
-            SetTempData($"{PlayerId}StartRange", MonthRangePickerViewModel.StartRange);
-            SetTempData($"{PlayerId}EndRange", MonthRangePickerViewModel.EndRange);
-            GetCaptureList(PlayerId, MonthRangePickerViewModel.StartRange, MonthRangePickerViewModel.EndRange);
+            if (MonthRangePickerViewModel.StartRange != _shownStart)
+            {
+                _searchStart = MonthRangePickerViewModel.StartRange;
+                _shownStart  = MonthRangePickerViewModel.StartRange;
+                _startChosen = true;
+            }
+
+            if (MonthRangePickerViewModel.EndRange != _shownEnd)
+            {
+                _shownEnd  = MonthRangePickerViewModel.EndRange;
+                _endChosen = true;
+            }
+
+            // Defaults are not saved, so they are worked out afresh the next time the list opens.
+            if (_startChosen)
+                SetTempData($"{PlayerId}StartRange", _searchStart);
+            if (_endChosen)
+                SetTempData($"{PlayerId}EndRange", MonthRangePickerViewModel.EndRange);
+
+            GetCaptureList(PlayerId, _searchStart, MonthRangePickerViewModel.EndRange);
         }
 
         private void GetCaptureList(int? playerId, DateTime? dateFrom, DateTime? dateTo)
@@ -90,9 +126,10 @@
                 .GroupBy(x => new DateTime(x.CreationDate.Year, x.CreationDate.Month, 1));
 
             // Because groups and items are sorted descending, the last item of the last group is
-            // the oldest capture, so the start snaps to that capture's date. With no captures the
-            // start is left unchanged.
-            MonthRangePickerViewModel.StartRange = captures?.LastOrDefault()?.LastOrDefault()?.CreationDate.Date ?? MonthRangePickerViewModel.StartRange;
+            // the oldest capture, so the shown start snaps to that capture's date. With no
+            // captures the picker shows the start that was searched from.
+            MonthRangePickerViewModel.StartRange = captures?.LastOrDefault()?.LastOrDefault()?.CreationDate.Date ?? dateFrom ?? MonthRangePickerViewModel.StartRange;
+            _shownStart = MonthRangePickerViewModel.StartRange;
 
             foreach (var captureGroup in captures)
             {
